The legend always gives every graph line its own row, even when a line has legend drawing turned off. A legend for three lines with the middle one hidden shows an empty band between the other two. That looks like a missing entry, and it wastes the legend's space.

I would like an opt-in setting on the legend that lets hidden lines take no row, so the drawn entries close up and share the full height. The current behaviour must stay the default, because the existing legend text is laid out to match one row per line.

Right now `DrawLengend` divides `comRect.Height` by `displayLines.Count` to get the row height. It then places line i's swatch cell at `comRect.Top + (int)(fheight*i)`. The test for `IsDrawLengend` only decides whether anything is painted in that cell. It does not change the cell's position, so a hidden line still uses up its slot. The summary and the inline comment both say so: hidden lines leave gaps. That is deliberate for the default layout, but nothing lets a caller ask for anything else.

Here is an example. Take a `comRect` height of 60 and three lines where the middle one has `IsDrawLengend` false. `fheight` is 60 / 3 = 20. Line 0 is drawn in the band from Top to Top+20, and line 2 from Top+40 to Top+60. The band from Top+20 to Top+40 stays empty. With the option on, I want only the drawn lines to count, so `fheight` becomes 60 / 2 = 30. Line 0 sits at Top and line 2 moves up to Top+30.

I considered simply changing the default. The graph's legend and the test legend both start with a text argument, and the test one holds one text line per graph line. That text is probably laid out by the base class in rows matching the current slots. Closing up the swatches without the caller also dropping the hidden lines' names would misalign swatch and text. So the new behaviour has to be opt-in. A public boolean on `CommentLegend`, false by default, lets a caller that builds its text from the visible lines only switch it on. Every existing call keeps exactly the layout it has today.

The row count is the first thing to change. When the option is off, `rowCount` is just `displayLines.Count`, as before. When it is on, I count the lines whose `IsDrawLengend` is true. If that count is zero I return early, as the empty-list case already does. Otherwise `comRect.Height / rowCount` would be a division by zero. The early return for an empty list stays where it is, ahead of everything else.

Note that `comRect` must be a Rectangle with int members, since its `Left` and `Top` go straight into a Rectangle constructor. So `comRect.Height / rowCount` is an integer division before it is stored in a float, exactly as the old expression was. For a height of 50 and three lines the row height is still 16, not 16.67. I keep that truncation so the default output is unchanged bit for bit.

The second change is the offset. I keep a separate counter, `row`, that starts at zero and is incremented only after a drawn row's pens and brush are disposed. Hidden lines never advance it. The cell's row slot is then `CollapseHiddenRows ? row : i`. With the option off this is still i, the same value as today. I considered rewriting the loop to build a filtered list first, but that would touch every `displayLines[i]` reference in the switch. Keeping the index and computing a slot leaves the marker code alone.

One consequence needs stating. The triangle and diamond markers are sized from `rect.Height`, so in a collapsed legend with fewer rows they get larger. In the example the hollow up-triangle's apex moves from Top+3 at height 20 to Top+4.5 at height 30. Square, circle and dot markers depend only on `fscale` and fixed numbers, so they stay the same size. The swatch width comes from `MeasureString("ab")`, so it is also untouched. This matches how the default already behaves when fewer lines are passed in, so I don't treat it as a problem.

The comments have to follow the code. The file header promises one row per graph line, and the method summary says hidden lines always leave gaps. The inline comment before the `IsDrawLengend` check says the index i is always the offset. Each of these becomes true only for the default. I reword them to describe both modes. I keep the worked example of 60 and three lines, because it is still correct when nothing is hidden or the option is off, and add the collapsed case of two rows of 30 to it.

A test should pin down several cases. The default still leaves the gap: with three lines, the middle hidden, and height 60, nothing is painted between Top+20 and Top+40. With the option on, the third line's stroke lands at the vertical middle of the second band, Top+30+15. An all-hidden list with the option on returns without throwing. An empty list still draws nothing in either mode.

Callers that do not set the new property are unaffected. That covers both the graph's `Legend` field and the test legends built with an empty list and with the red and blue pair. Their drawing is identical because `rowCount` equals `displayLines.Count` and the slot equals i. The extra pass that counts drawn lines runs only when the option is on. The constructor and the misspelled `DrawLengend` name stay as they are, since other code calls them.

@@ -1,5 +1,6 @@
 /*
- * Draws a legend inside the comment's rectangle, with one horizontal row per graph line. Each row
+ * Draws a legend inside the comment's rectangle, with one horizontal row per graph line, or one row
+ * per drawn line when CollapseHiddenRows is set. Each row
  * shows a short stroke in the line's colour, with that line's marker shape centred on the stroke.
  * CommentLegend keeps the font, colour, text and rectangle handling of Comment and adds
  * DrawLengend, which callers give a Graphics and the lines to list. Every size comes from comRect
@@ -20,27 +21,52 @@
         }
 
         /// <summary>
-        /// Row height is comRect.Height divided by displayLines.Count; an empty list draws nothing.
-        /// Rows keep their slot even when a line is skipped, so hidden lines leave gaps.
+        /// When false (the default), every line in the list keeps its own row and lines whose
+        /// IsDrawLengend is false leave a gap. When true, such lines take no row: the drawn lines
+        /// close up and share comRect's height. The legend text should then list only drawn lines.
+        /// </summary>
+        public bool CollapseHiddenRows { get; set; }
+
+        /// <summary>
+        /// Row height is comRect.Height divided by displayLines.Count, or by the number of lines
+        /// with IsDrawLengend true when CollapseHiddenRows is set; an empty list draws nothing.
+        /// By default rows keep their slot even when a line is skipped, so hidden lines leave gaps.
         /// </summary>
         public void DrawLengend(Graphics g,List<GraphLine> displayLines)
         {
             if (displayLines.Count == 0)
                 return;
+            // rowCount is how many rows share comRect's height: every line by default, only the
+            // drawn lines when collapsing. Nothing is drawn if collapsing leaves no rows.
+            int rowCount = displayLines.Count;
+            if (CollapseHiddenRows)
+            {
+                rowCount = 0;
+                foreach (GraphLine line in displayLines)
+                {
+                    if (line.IsDrawLengend)
+                        rowCount++;
+                }
+                if (rowCount == 0)
+                    return;
+            }
             // fscale shrinks the swatch width and the square and circle markers to three quarters
             // of their base size; an 8 by 9 box becomes 6 by 6.75.
             float fscale = 0.75f;
             string[] strText = text.Split('\n');
             // With a comRect height of 60 and three lines, each row is 20 tall, so row 2 starts at
-            // comRect.Top + 40.
-            float fheight = comRect.Height / displayLines.Count;
+            // comRect.Top + 40. Collapsing with one of them hidden gives two rows of 30 each.
+            float fheight = comRect.Height / rowCount;
             // The swatch width is three quarters of the width of "ab" in the legend font, so it
             // follows the font size rather than the width of comRect.
             float fwidth = g.MeasureString("ab", comFont).Width*fscale;
+            // row counts the lines drawn so far; it gives the row offset when collapsing.
+            int row = 0;
             for (int i = 0; i < displayLines.Count; i++)
             {
-                // A line with IsDrawLengend false still uses its index i for the row offset, which
-                // is why hidden lines leave gaps.
+                // By default a line with IsDrawLengend false still uses its index i for the row
+                // offset, which is why hidden lines leave gaps. With CollapseHiddenRows the offset
+                // comes from row instead, which hidden lines never advance.
                 if (displayLines[i].IsDrawLengend)
                 {
                     // These pen and brush objects are made for each drawn row and disposed at the
@@ -49,8 +75,9 @@
                     SolidBrush brushMark = new SolidBrush(displayLines[i].markColor);
                     Pen penMark = new Pen(displayLines[i].markColor);
                     // rect is this line's swatch cell: left-aligned in comRect, fheight tall and
-                    // fwidth wide, with both truncated to int.
-                    Rectangle rect = new Rectangle(comRect.Left,comRect.Top+(int)(fheight*i),(int)fwidth,(int)fheight);
+                    // fwidth wide, with both truncated to int. slot picks the row it sits in.
+                    int slot = CollapseHiddenRows ? row : i;
+                    Rectangle rect = new Rectangle(comRect.Left,comRect.Top+(int)(fheight*slot),(int)fwidth,(int)fheight);
 
                     // The stroke runs across the vertical middle of the cell, and each marker
                     // below is centred horizontally on it.
@@ -150,6 +177,7 @@
                     pen.Dispose();
                     brushMark.Dispose();
                     penMark.Dispose();
+                    row++;
                 }
             }
         }
